The game type configuration is used exactly as it comes off disk. If the loaded list of game type options is empty, the first game type is missing and hands get no game type option. Ids that are zero, negative or shared by two options make id lookups return the wrong option. The HUD history keeps options that no longer exist.

After loading, the configuration should always be usable:
- there is at least one game type,
- every option has its own positive id,
- the HUD history lists only existing options, each once.

New options also need a way to get an unused id.

Today the singleton accessor `I` returns whatever `Load()` produces, with no check. Everything else in the class trusts that result. `FirstGameType` is simply `GameTypes.FirstOrDefault()`. `GetGameType(id)` returns the first option with a matching `Id`. `GetGameTypeOption(hand)` falls back to `FirstGameType` so that every hand gets an option. Those promises hold only if the list is non-empty and the ids are distinct. Nothing in the class enforces either.

The weak spots are easy to name. With an empty list, `FirstGameType` is null, so `GetGameTypeOption` returns null. The comment on that method says every hand has an option, and that becomes false. With two options sharing id 3, `GetGameType(3)` always returns the first one. Range reports and the statistics popup look options up by id, so they would quietly use the wrong option. `PreviousGameTypesInHud` is stored separately from `GameTypes`, so after options are deleted or re-numbered it can still hold entries that match nothing.

I want to repair the object once, right after it is loaded, in a private `Repair` method that returns `this`. The accessor then becomes `new ConfigGameTypes().Load().Repair()`. I considered checking in each getter instead, for example returning a default option from `FirstGameType` when the list is empty. That spreads the same concern over several members and still leaves duplicate ids unresolved. Fixing the data at its single entry point keeps all the lookups as simple as they are now.

To restore defaults I need the two default options in more than one place. I will move the field initializer into a static `CreateDefaultGameTypes`. Its list is the same as today: id 1 cash, id 2 tourney. So a fresh object is unchanged, and the protobuf member numbers and the stored format stay as they are. Id repair walks `GameTypes` in order. Each option keeps its id if the id is positive and not yet taken. Otherwise it is marked. Each marked option then gets `NextFreeId`. That value is one more than the largest positive id, or 1 when there is none, and it rises with every assignment. The first holder of a duplicate id keeps it, so existing references to that id keep resolving to the same option. I will make `NextFreeId` public so that code adding an option has one agreed way to pick an id.

For the HUD history, each entry is replaced by `GetGameType(entry.Id)`. Entries with no match are dropped, and duplicates are removed while keeping the first occurrence, so the most-recent-first order is preserved. A side effect is that the history then holds the same instances as `GameTypes`. Protobuf deserializes the two lists independently. So if `GameTypeOption` does not override `Equals`, the membership test the HUD manager uses before inserting probably fails after every restart today, and this mapping should make that test work. The collection is cleared and refilled in place rather than replaced, in case something already holds a reference to it.

Two examples. A file holding options with ids 1, 1 and 0 and a history of ids 4 and 1. Today, `GetGameType(1)` returns the first option, the second is unreachable by id, and the history still shows an entry for 4. After repair the ids are 1, 2 and 3, and the history holds only the option with id 1. A file whose game type list is present but empty gives a null `FirstGameType` today. Afterwards it gives the cash option with id 1.

Edge cases: the repair also guards against null lists, and history entries that are null are dropped. A test should load a configuration with duplicate and non-positive ids and check that the resulting ids are unique and positive and that the first holder of a duplicate kept its id. It should also check that `NextFreeId` exceeds them all, that history entries without a matching option are gone, and that a fresh object still has ids 1 and 2 with an empty history.

@@ -21,11 +21,7 @@
         private static ConfigGameTypes _i;
 
         [ProtoMember(1, OverwriteList = true)]
-        public List<GameTypeOption> GameTypes = new List<GameTypeOption>
-        {
-            new GameTypeOption { Id = 1, GameType = new GameType { IsCash = true } },
-            new GameTypeOption { Id = 2, GameType = new GameType { IsTourney = true } }
-        };
+        public List<GameTypeOption> GameTypes = CreateDefaultGameTypes();
 
         /// <summary>
         /// Game types the user switched a HUD to, the last one first.
@@ -40,9 +36,14 @@
         [ProtoMember(3)]
         public bool RequiresProfilesDialog;
 
-        public static ConfigGameTypes I => _i ?? (_i = new ConfigGameTypes().Load());
+        public static ConfigGameTypes I => _i ?? (_i = new ConfigGameTypes().Load().Repair());
 
         public GameTypeOption FirstGameType => GameTypes.FirstOrDefault();
+
+        /// <summary>
+        /// An id no game type option uses yet, for a game type option to be added.
+        /// </summary>
+        public int NextFreeId => GameTypes.Where(x => x != null && x.Id > 0).Select(x => x.Id).DefaultIfEmpty(0).Max() + 1;
 
         public GameTypeOption GetGameType(int id) => GameTypes.FirstOrDefault(x => x.Id == id);
 
@@ -62,5 +63,43 @@
         {
             return GameTypes.FirstOrDefault(x => x.GameType != null && x.GameType.Hits(hand)) ?? FirstGameType;
         }
+
+        private static List<GameTypeOption> CreateDefaultGameTypes()
+        {
+            return new List<GameTypeOption>
+            {
+                new GameTypeOption { Id = 1, GameType = new GameType { IsCash = true } },
+                new GameTypeOption { Id = 2, GameType = new GameType { IsTourney = true } }
+            };
+        }
+
+        /// <summary>
+        /// Brings a loaded configuration into a usable state: the default game types when there
+        /// are none, a unique positive id for every game type option, and a HUD history that only
+        /// holds game type options that still exist, each once and in the same order.
+        /// </summary>
+        private ConfigGameTypes Repair()
+        {
+            if (GameTypes == null || GameTypes.Count == 0)
+                GameTypes = CreateDefaultGameTypes();
+
+            var usedIds = new HashSet<int>();
+            var withoutId = GameTypes.Where(x => x != null && (x.Id <= 0 || !usedIds.Add(x.Id))).ToList();
+            foreach (var option in withoutId)
+                option.Id = NextFreeId;
+
+            if (PreviousGameTypesInHud == null)
+                PreviousGameTypesInHud = new ObservableCollection<GameTypeOption>();
+            var previous = PreviousGameTypesInHud
+                .Select(x => x == null ? null : GetGameType(x.Id))
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+            PreviousGameTypesInHud.Clear();
+            foreach (var option in previous)
+                PreviousGameTypesInHud.Add(option);
+
+            return this;
+        }
     }
 }
